Pressing OK in the global settings dialog while no map type is selected closes the dialog as confirmed, and reading the settings back afterwards then fails with an exception. OK should instead tell the user that a map type has to be chosen and leave the dialog open with IsOk still false. The custom URL checks and their messages should stay as they are.

The OK handler validates only one situation: when the selected value equals MapType.Custom, it requires a non-empty URL containing the keyword. Every other selection goes straight to setting IsOk and closing. A missing selection counts as one of those others, because object.Equals(null, MapType.Custom) is simply false. GetSettingData then casts SelectedValue directly to MapType, and unboxing null to an enum throws a NullReferenceException. So the dialog reports success for a state it cannot turn into settings. An empty selection is probably reachable by clearing the combo editor's text, and perhaps when a stored value matches none of the items; both still have to be checked against the real control.

The right place to stop this is the OK handler, since that is where the dialog decides whether its input is acceptable and where the user can still correct it. I could make GetSettingData fall back to some map type, but that would silently save a choice the user did not make, and the dialog would already be gone. Catching the exception in the caller has the same drawback. GlobalSettingManager creates this window and keeps it in a field, and the header comment says the caller reads GetSettingData after OK, so a guarantee given before closing is what that flow needs. The cast can stay, with a comment stating what it relies on.

A third refusal would repeat the same show-message-and-return sequence once more, so I let a private GetInputErrorMessage return the text of the first problem, or null when the input is fine. The handler shows that text with Title and returns, or sets IsOk and closes. Inside the helper I read the selection with "as MapType?", which gives null for an empty selection and the enum value otherwise. The same variable then serves the custom comparison, so the two checks cannot disagree about what is selected.

With SelectedValue null, the present handler skips the URL block, sets IsOk to true and closes, and the later cast throws. Under the new lines mapType is null, the user sees 地図の種類を選択して下さい。, and the window stays open with IsOk untouched. With MapType.Custom and an empty URL, both versions show カスタムURLを指定して下さい。 and stay open. With MapType.Custom and a URL that contains the keyword, both set IsOk and close.

The map type check comes first: without a type there is no reason to judge the URL. The header comment also needs to mention the new requirement, since it summarises what OK does. A test should pin down that OK with no selection shows one message, leaves IsOk false and does not close, and that choosing a type and pressing OK again succeeds and lets GetSettingData return that type. The two custom URL refusals deserve a case each, because their messages now pass through the helper.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for editing GlobalSettingData. The constructor fills the controls from the given
  * data and keeps that object as PrevSettingData. The custom URL area is enabled only while the
- * custom map type is selected. OK checks the custom URL, sets IsOk and closes. The caller then
- * reads GetSettingData, which builds a new object from the controls.
+ * custom map type is selected. OK requires a selected map type and checks the custom URL, then
+ * sets IsOk and closes. The caller then reads GetSettingData, which builds a new object from the
+ * controls.
  */
 using Infragistics.Controls.Editors;
 using System.Windows;
@@ -70,6 +71,7 @@
             {
                 IsDefaultLongTextHidden = this.DefaultLongTextHiddenCheckBox.IsChecked.GetValueOrDefault(),
                 UseImeAutoMode = this.ImeAutoOnRadioButton.IsChecked.GetValueOrDefault(),
+                // OK refuses an empty selection, so the cast has a value once IsOk is set.
                 MapType = (MapType)this.MapTypeComboEditor.SelectedValue,
                 MapUrl = this.MapCustomUrlTextBox.Text
             };
@@ -77,26 +79,44 @@
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
-            // Validation applies only to the custom type. Closing the window any other way leaves
-            // IsOk false.
-            if (object.Equals(this.MapTypeComboEditor.SelectedValue, MapType.Custom))
+            // Closing the window any other way leaves IsOk false.
+            var errorMessage = GetInputErrorMessage();
+            if (errorMessage != null)
             {
-                var customUrl = this.MapCustomUrlTextBox.Text;
-                if (string.IsNullOrEmpty(customUrl))
-                {
-                    _uiGlobal.ShowMessage("カスタムURLを指定して下さい。", Title);
-                    return;
-                }
-
-                if (!customUrl.Contains(GlobalSettingData.MapUrlTextKeyword))
-                {
-                    _uiGlobal.ShowMessage($"カスタムURLに { GlobalSettingData.MapUrlTextKeyword } が含まれていません。", Title);
-                    return;
-                }
+                _uiGlobal.ShowMessage(errorMessage, Title);
+                return;
             }
 
             IsOk = true;
             Close();
         }
+
+        // Returns the message for the first problem found, or null when the input is acceptable.
+        private string GetInputErrorMessage()
+        {
+            // The combo editor may have no selection, which GetSettingData could not convert.
+            var mapType = this.MapTypeComboEditor.SelectedValue as MapType?;
+            if (mapType == null)
+            {
+                return "地図の種類を選択して下さい。";
+            }
+
+            // The URL matters only for the custom type.
+            if (mapType == MapType.Custom)
+            {
+                var customUrl = this.MapCustomUrlTextBox.Text;
+                if (string.IsNullOrEmpty(customUrl))
+                {
+                    return "カスタムURLを指定して下さい。";
+                }
+
+                if (!customUrl.Contains(GlobalSettingData.MapUrlTextKeyword))
+                {
+                    return $"カスタムURLに { GlobalSettingData.MapUrlTextKeyword } が含まれていません。";
+                }
+            }
+
+            return null;
+        }
     }
 }
